While an attachment is being opened, the panel shows only a moving bar. The user cannot tell which file is being fetched, how big it is or how much has arrived. Show the attachment name, received and total size and a percentage during the download.

When an attachment is opened, the callback sets pBar.Maximum to Length, resets pBar.Value to 0 and makes vPanel1 visible. It gives the panel no text about the file. As each chunk arrives, the loop moves pBar.Value and index forward, and GetFileAndOpen then asks for the next chunk. The name, total and running position are therefore all known at this point, but the user gets only a bar without numbers. On a large attachment over a slow line, that says little about whether waiting is worthwhile.

I want the text in the panel's caption, because it sits right beside the bar and needs no new control in the layout. A small helper, ShowDownloadProgress, builds it from the name and the received byte count. It reads the total back from pBar.Maximum, which spares another parameter through the recursive GetFileAndOpen chain and keeps the text and the bar on the same total. I call it once before the panel appears, so no older caption shows, and then once per chunk rather than once per byte, since formatting a string for every byte would be wasteful.

Take a 51,200-byte attachment and the 20 * 1024 request size. Today the panel shows only the bar throughout. With the helper, the caption starts at 0/50 KB and 0%, then reads 20/50 KB and 40%, then 40/50 KB and 80%, and finally 50/50 KB and 100%. Sizes round up, so a 300-byte file reads 1/1 KB when complete, not 0/0 KB.

A Length of 0 would make the percentage divide by zero, so that case reports 100%. A negative Length should still be refused earlier, though that has to be checked. If a second open starts while one is running, both write to the same bar and caption, so the text is no more reliable than the bar in that case. A test should pin the caption at the start, after a partial chunk, at completion and for an empty file.

@@ -216,6 +216,8 @@
                 int the_maxLength = 20 * 1024;
                 pBar.Maximum = Length;
                 pBar.Value = 0;
+                // The caption is set before the panel appears, so no text of an earlier download shows.
+                ShowDownloadProgress(AttchName, 0);
                 Form.vPanel1.IsVisible = true;
                 ClientSysInfo csys = new ClientSysInfo();
                 // The buffer is told the total length before any byte is added, because bytes are
@@ -401,9 +403,24 @@
                         pBar.Value = index;
                         index++;
                     }
+                    ShowDownloadProgress(AttchName, index);
                     GetFileAndOpen(sysInfo, SaveFileName, AttchName, index, maxLength);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows in the panel caption which attachment is being downloaded and how much of it has
+        /// arrived. The total is the length that pBar.Maximum was set to.
+        /// </summary>
+        private void ShowDownloadProgress(string attchName, long received)
+        {
+            long total = (long)pBar.Maximum;
+            // An empty attachment has nothing to fetch, so it counts as complete.
+            long percent = total > 0 ? received * 100 / total : 100;
+            // Sizes are rounded up, so a file smaller than 1 KB is not shown as 0 KB.
+            Form.vPanel1.Caption = string.Format("正在下载附件【{0}】 {1}/{2} KB（{3}%）",
+                attchName, (received + 1023) / 1024, (total + 1023) / 1024, percent);
         }
         //---------------------------------------打开附件------------------------------------//
 
